The Dutch texts switch between two ways of addressing the player. Most gameplay and tutorial lines use the informal "je/jij/jouw", but many account, error, recovery, report and tutorial messages use the formal "u/uw". Some single messages even switch halfway, such as the points-reset text ("Je kunt … om uw team …") and the level-up message ("Je bent nu level … U heeft …"). The player should be addressed informally and consistently everywhere. All keys, TKS_ tokens, line breaks, trailing spaces and punctuation must stay exactly as they are now.

The Dutch constructor fills langMap with one long, unconditional run of Add calls. Each value is the literal string the game shows. Nothing here rewrites or normalises text, so the register a translator chose for a string is exactly what the player reads. Going through the values, two registers are in use. The gameplay side mostly uses informal forms: "Je hebt het limiet…", "Weet Je Zeker Dat Je Dit Spel Wilt Opgeven?", "Je tegenstander heeft nu de bal", "Jij bent". A large group of messages uses the formal "u" and "uw" instead: the connection and version errors, the username rejection, the notifications re-enabled text, the recovery flow, the ban and report texts, the e-mail suggestions and several tutorial steps.

The clearest sign that this is a defect is the strings that switch register within themselves. TK_TEXT_RESET_POINTS reads "Je kunt alle spelerspunten resetten en hergebruiken om uw team nogmaals aan te passen." TK_LEVELLED_UP starts with "Je bent nu level TKS_NEW_RANK!" and then, after the blank line, says " U heeft een gloednieuwe Speler Badge…". TK_CUSTOM_PLAYER_NAME_NOT_ALLOWED has "uw ingevoerde naam" followed by "Je zult iets anders moeten kiezen". TK_TEXT_PENALTY_SHOOTOUT_STARTED has "uw spelers nemen nu om de beurt" and then "Je hebt de schiet directie nodig". The same screen can also place a formal message next to an informal one, for example TK_YOU_WIN "U Heeft Gewonnen" beside TK_YOU_FORFEIT "Jij geeft op". To a native speaker this looks careless.

I am choosing the informal register rather than the formal one. Most of the file already uses it, including the long tutorial texts (turns 13, 18, 20, 22 and 24), the first, second and fourth help texts for custom players and the formation warning. It also suits a casual game. Converting towards "u" would mean rewriting far more strings, many of them long, and would make chatty lines like "pak het af!" sound odd. Converting the minority leaves less room for error.

Most of the work is more than swapping one word. With "u" the verb takes the third-person form, so each sentence has to be conjugated again. "U heeft" becomes "Je hebt", "u kunt" becomes "je kunt", and with inversion "kunt u" becomes "kun je". "Wilt u" becomes "Wil je", "Als u hier inlogt, wordt u … uitgelogd" becomes "Als je hier inlogt, word je … uitgelogd" (no t after inversion), and "Verdenkt u" becomes "Verdenk je". "Dank u" becomes "Dank je". In TK_TEXT_SUGGEST_ADD_EMAIL the existing "Als u het spel verwijderd" becomes "Als je het spel verwijdert", because the verb has to agree with "je" anyway. Where the new wording would put "je je" side by side, I use "jouw" to keep it readable: "Verdenk je jouw tegenstander", "wanneer je jouw account wilt herstellen". Object and comparison forms change as well: "beter is dan u" becomes "beter is dan jij", and "rapportages van u" becomes "rapportages van jou".

Title-case strings keep their casing style. "Wachten Tot Uw Tegenstander Klaar Is….." becomes "Wachten Tot Je Tegenstander Klaar Is…..", and "U Heeft Gewonnen" becomes "Je Hebt Gewonnen". "Uw Last Game" becomes "Jouw Last Game". It still contains English, but only the possessive belongs to this task, and I change only that.

The fixed abbreviation "a.u.b." in the e-mail and recovery-code errors comes from the formal "alstublieft". Dutch interfaces use it routinely even in informal text, and changing it would alter the ellipsis-heavy punctuation those messages rely on. I replace only the "uw" next to it: "Vul je e-mail adres in a.u.b.…." and "Vul a.u.b. je herstelcode in…". The trailing marks stay character for character.

Several nearby flaws are not about the form of address, and I leave them alone: "Onthoudt", "te upgrade", the stray English "or", "schiet directie" and "verstanding". Mixing those in would make this pass hard to review and would go beyond what is asked. The one exception is a verb ending that has to change because its subject changes.

The constraints are strict because the constructor stores values exactly as written. Every TKS_ token has to survive unchanged: TKS_NEW_RANK in the level-up text, TKS_POINTS_USED in the customize confirmation, and the turn tokens elsewhere, which this task does not touch. Every \n and \n\n stays where it is, including the space after the \n in " Je hebt een update nodig" and " Je hebt een gloednieuwe…". The trailing spaces on TK_TITLE_NO_FRIENDS, TK_TEXT_FORMATIONS_PAGE, TK_ERROR_LOGGED_OUT, TK_START_TUTORIAL_POPUP_TEXT and TK_REPORT_PLAYER stay, and so do the two trailing spaces on TK_TEXT_RECOVER_INTRO. The comments next to those entries describe exactly these properties, so they stay true as long as I keep them. The contact address in the ban message stays unchanged.

No key changes, no Add call is added or removed, and the order of the calls stays the same. The key set and insertion order of langMap are therefore identical, and a duplicate key cannot appear. TextTranslator registers new Dutch() under TK_DUTCH, and the English file names the language "Dutch". Neither depends on the values I rewrite. Lookups return the same kind of string for the same key and only the wording differs.

Two worked examples show the effect. At present, when the game fills in TKS_NEW_RANK with 3, TK_LEVELLED_UP gives "Gefeliciteerd! - Je bent nu level 3!\n\n U heeft een gloednieuwe Speler Badge om de wereld te laten zien!". Afterwards it gives "…level 3!\n\n Je hebt een gloednieuwe Speler Badge om de wereld te laten zien!", with the blank line and the leading space unchanged. TK_TEXT_RESET_POINTS currently ends "…om uw team nogmaals aan te passen." and afterwards ends "…om je team nogmaals aan te passen.". For a token-free message, TK_EXIT_CONFIRM changes from "Weet u zeker dat u wilt Afsluiten?" to "Weet je zeker dat je wilt Afsluiten?".

Some texts use "u" as the subject in several clauses. TK_TUTORIAL_TEXT_END_FIRST_TURN uses it in all three of its lines, and TK_TEXT_SUGGEST_ADD_EMAIL uses it on both sides of its \n. In each case I convert every occurrence. Converting only the first would bring back the within-sentence mix this task is meant to remove. Tutorial turns 12, 23 and 25 each hold a formal form as well. The search has to cover every value, not only the obvious error messages.

To stop the formal register from creeping back, I add a sentence to the constructor's summary stating that player-facing text uses the informal form, so future entries follow it. This is documentation only.

A test should fix the outcome in four ways. First, no Dutch value contains "u", "uw" or "U" as a standalone word. Second, the key set matches what it was before. Third, every TKS_ token found in a value before the change is still present afterwards. Fourth, values with trailing spaces or \n sequences still have them in the same positions. The last check would have caught the easiest mistake here, which is trimming a literal while rephrasing it.

@@ -13,7 +13,8 @@
 	/// Builds the whole table in a single pass with no conditions, so every Dutch instance receives
 	/// the same set of entries in the same order. Values are ordinary C# string literals: \n
 	/// becomes a real line break, and characters such as é, ë and … are stored as single Unicode
-	/// characters rather than as escape sequences.
+	/// characters rather than as escape sequences. All player-facing text addresses the player
+	/// informally (je, jij, jouw); new entries should use the same form of address.
 	/// </summary>
 	public Dutch()
 	{
@@ -26,12 +27,12 @@
 		// The connection error names two possible causes in one sentence. The \n after the
 		// headline keeps "Oeps" on a line of its own, the same headline-then-detail layout used by
 		// the conflict messages above.
-		langMap.Add("TK_ERROR_SERVER_CONNECTION", "Oeps - Er is iets fout gegaan.\nOf u heeft geen actieve internet verbinding, of wij hebben problemen met de server!");
-		langMap.Add("TK_ERROR_WRONG_VERSION", "U gebruikt een verouderde versie!\n U heeft een update nodig voordat u kunt spelen");
+		langMap.Add("TK_ERROR_SERVER_CONNECTION", "Oeps - Er is iets fout gegaan.\nOf je hebt geen actieve internet verbinding, of wij hebben problemen met de server!");
+		langMap.Add("TK_ERROR_WRONG_VERSION", "Je gebruikt een verouderde versie!\n Je hebt een update nodig voordat je kunt spelen");
 		langMap.Add("TK_ERROR_LOGIN_FAILED", "Inloggen Mislukt");
 		// Username rejection and signup errors are plain sentences without tokens. The first one
 		// uses a single … character, so it counts as one character, not three.
-		langMap.Add("TK_USERNAME_NOT_ALLOWED", "Sorry - onze advocaten zijn het niet met uw keuze eens… U moet het nogmaals proberen");
+		langMap.Add("TK_USERNAME_NOT_ALLOWED", "Sorry - onze advocaten zijn het niet met jouw keuze eens… Je moet het nogmaals proberen");
 
 		langMap.Add("TK_SERVER_ERROR", "Oeps… Het lijkt er op dat er iets fout is gegaan!");
 		langMap.Add("TK_SIGNUP_ERROR_EXISTING_NAME", "Sorry, die naam is al in gebruik.");
@@ -46,7 +47,7 @@
 		// The key is spelled TK_OPPONENT_FORFIETED and must be requested with exactly that
 		// spelling. The short form added further down, TK_OPPONENT_FORFIETED_SHORT, is a separate
 		// key with its own text.
-		langMap.Add("TK_OPPONENT_FORFIETED", "Uw tegenstander heeft de wedstrijd opgegeven!");
+		langMap.Add("TK_OPPONENT_FORFIETED", "Je tegenstander heeft de wedstrijd opgegeven!");
         langMap.Add("TK_OPPONENT_IS_OFFLINE", "Deze wedstrijd wordt naar de Te Hervatten Wedstrijden lijst verplaatst");
 
 		langMap.Add("TK_PICK_SHOOT_DIR", "Kies Een Richting Om Te Schieten");
@@ -62,7 +63,7 @@
 		// Each waiting message ends in a run of dots or ellipsis characters. The marks vary from
 		// entry to entry, for example four dots after "Klaar Is…" in the first entry, and they are
 		// kept exactly as written.
-		langMap.Add("TK_WAITING_FOR_OPPONENT_TO_BE_DONE", "Wachten Tot Uw Tegenstander Klaar Is…..");
+		langMap.Add("TK_WAITING_FOR_OPPONENT_TO_BE_DONE", "Wachten Tot Je Tegenstander Klaar Is…..");
 		langMap.Add("TK_WAITING_FOR_AI_TO_BE_DONE", "Denken Nog Na……");
 		langMap.Add("TK_REPLAYING_LAST_FEW_TURNS", "Herhalen van laatste beurten….");
 
@@ -115,7 +116,7 @@
 
 		// The \n\n leaves a blank line between the congratulation that contains TKS_NEW_RANK and
 		// the badge sentence. The extra space after the second \n is stored as well.
-		langMap.Add("TK_LEVELLED_UP", "Gefeliciteerd! - Je bent nu level TKS_NEW_RANK!\n\n U heeft een gloednieuwe Speler Badge om de wereld te laten zien!");
+		langMap.Add("TK_LEVELLED_UP", "Gefeliciteerd! - Je bent nu level TKS_NEW_RANK!\n\n Je hebt een gloednieuwe Speler Badge om de wereld te laten zien!");
         
 		langMap.Add("TK_FORFEIT_CONFIRM", "Weet Je Zeker Dat Je Dit Spel Wilt Opgeven?");
 		langMap.Add("TK_GAME_LIMIT_WARNING", "Je hebt het limiet aan te hervatten wedstrijden bereikt! Je kan nu later geen wedstrijden hervatten of offline vrienden uitdagen totdat je enkele bestaande wedstrijden verwijderd.");
@@ -128,7 +129,7 @@
 
 		langMap.Add("TK_WAITING_ON_DATA_FROM_SERVER", "Wachten op data van de server… Hopelijk duurt dit niet lang!");
 
-		langMap.Add("TK_NOTIFICATIONS_REENABLED", "Uw notificaties zijn opnieuw aangezet met onze servers - maar als u deze in de instellingen van iOS heeft uitgezet, vergeet dan niet om deze weer aan te zetten!");
+		langMap.Add("TK_NOTIFICATIONS_REENABLED", "Je notificaties zijn opnieuw aangezet met onze servers - maar als je deze in de instellingen van iOS hebt uitgezet, vergeet dan niet om deze weer aan te zetten!");
 
 		langMap.Add("TK_BOOSTS", "Boosts");
 		// Each first-use boost text is a capitalised headline, then \n, then one sentence of
@@ -234,7 +235,7 @@
 		langMap.Add("TK_TITLE_AVAILABLE_NOW", "Nu Beschikbaar!");
 
 		// The empty friends message ends with a space inside the literal.
-		langMap.Add("TK_TITLE_NO_FRIENDS", "U heeft nog geen vrienden toegevoegd! Haal wat vrienden over om Tabletop Soccer te spelen! ");
+		langMap.Add("TK_TITLE_NO_FRIENDS", "Je hebt nog geen vrienden toegevoegd! Haal wat vrienden over om Tabletop Soccer te spelen! ");
 		langMap.Add("TK_TITLE_ALL_FRIENDS", "ALLE VRIENDEN");
 		langMap.Add("TK_TITLE_ADD_FRIEND", "VOEG VRIEND TOE");
 		langMap.Add("TK_TITLE_FRIEND_NOT_FOUND", "Niet Gevonden..");
@@ -291,7 +292,7 @@
 		langMap.Add("TK_LOSS", "Verlies");
 		langMap.Add("TK_DEFEAT", "Verlies");
 		langMap.Add("TK_WIN", "Gewonnen");
-		langMap.Add("TK_YOU_WIN", "U Heeft Gewonnen");
+		langMap.Add("TK_YOU_WIN", "Je Hebt Gewonnen");
 
 		langMap.Add("TK_READY", "KLAAR!");
 		// TKS_TURN_NUM and TKS_MAX_TURNS are stored verbatim. For example, writing 3 and 20 in
@@ -342,24 +343,24 @@
 		langMap.Add("TK_PLACEHOLDER_EMAIL", "Email adres");
 		langMap.Add("TK_BTN_RECOVER_ACCOUNT", "Herstel Bestaand Account");
 		langMap.Add("TK_BTN_SEND_EMAIL", "Verstuur e-mail");
-		langMap.Add("TK_TEXT_RECOVER_INTRO", "Als u een bestaand e-mail adres heeft voor TableTop Soccer, vul dan het e-mail adres in wat hierbij hoort, en wij zullen u een e-mail met een code versturen om uw bestaande account te herstellen of over te zetten op dit apparaat.  ");
-		langMap.Add("TK_TEXT_RECOVER_CONFIRM", "We hebben u een actieve herstelcode gestuurd - bekijk uw e-mail!");
+		langMap.Add("TK_TEXT_RECOVER_INTRO", "Als je een bestaand e-mail adres hebt voor TableTop Soccer, vul dan het e-mail adres in wat hierbij hoort, en wij zullen je een e-mail met een code versturen om je bestaande account te herstellen of over te zetten op dit apparaat.  ");
+		langMap.Add("TK_TEXT_RECOVER_CONFIRM", "We hebben je een actieve herstelcode gestuurd - bekijk je e-mail!");
 		langMap.Add("TK_PLACEHOLDER_ENTER_RECOVER_CODE", "Voer herstelcode in");
 		langMap.Add("TK_BTN_LATER", "Later");
 
-		langMap.Add("TK_ERROR_NO_EMAIL_ENTERED", "Vul uw e-mail adres in a.u.b.….");
+		langMap.Add("TK_ERROR_NO_EMAIL_ENTERED", "Vul je e-mail adres in a.u.b.….");
 		langMap.Add("TK_ERROR_INVALID_EMAIL_ENTERED", "Vul a.u.b. een geldig e-mail adres in");
 
-		langMap.Add("TK_RECOVER_LOOKING_FOR_ACCOUNT", "Op zoek naar uw account…");
+		langMap.Add("TK_RECOVER_LOOKING_FOR_ACCOUNT", "Op zoek naar je account…");
 
 		langMap.Add("TK_ERROR_EMAIL_NOT_FOUND", "Dit e-mail adres hoort niet bij een account");
-		langMap.Add("TK_ERROR_NO_CODE_ENTERED", "Vul a.u.b. uw herstelcode in…");
+		langMap.Add("TK_ERROR_NO_CODE_ENTERED", "Vul a.u.b. je herstelcode in…");
 		langMap.Add("TK_ERROR_INVALID_CODE_ENTERED", "Vul a.u.b. een geldige herstelcode in…");
 		langMap.Add("TK_ERROR_RECOVERY_KEY_NOT_FOUND", "Code niet gevonden");
 
 		// The penalty shootout notice uses \n\n after the headline and one \n before the last
 		// sentence, which gives three blocks. The figure of 5 goals appears only inside the text.
-		langMap.Add("TK_TEXT_PENALTY_SHOOTOUT_STARTED", "Strafschoppen!\n\n Deze wedstrijd heeft een winnaar nodig - uw spelers nemen nu om de beurt een strafschop, het team met de meeste doelpunten wint de wedstrijd!\nJe hebt de schiet directie nodig voor 5 goals - Veel Geluk!");
+		langMap.Add("TK_TEXT_PENALTY_SHOOTOUT_STARTED", "Strafschoppen!\n\n Deze wedstrijd heeft een winnaar nodig - je spelers nemen nu om de beurt een strafschop, het team met de meeste doelpunten wint de wedstrijd!\nJe hebt de schiet directie nodig voor 5 goals - Veel Geluk!");
 		langMap.Add("TK_GOAL_ATTEMPT", "STRAFSCHOP");
 
 		//////// NEW CUSTOM PLAYERS
@@ -397,10 +398,10 @@
 		langMap.Add("TK_SKILL_GOAL_KEEPER_THROWING_ACCURACY", "Werp Nauwkeurigheid");
 		langMap.Add("TK_SKILL_GOAL_KEEPER_THROWING_DISTANCE", "Werp Afstand");
 
-		langMap.Add("TK_CUSTOMIZE_PLAYER_SELECT_A_PLAYER", "Selecteer een speler aan de linkerkant en pas hun naam en uiterlijk aan en gebruik uw beschikbare punten om hun vaardigheden aan te passen!");
+		langMap.Add("TK_CUSTOMIZE_PLAYER_SELECT_A_PLAYER", "Selecteer een speler aan de linkerkant en pas hun naam en uiterlijk aan en gebruik je beschikbare punten om hun vaardigheden aan te passen!");
 		// TKS_POINTS_USED is stored inside the sentence as a literal token.
-		langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT", "U heeft veranderingen aangebracht aan uw spelers! U heeft TKS_POINTS_USED gebruikt om uw team te upgrade - wilt u deze wijzigingen opslaan?");
-		langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_WITH_MODEL_OR_NAME_CHANGES_TEXT", "Wilt u de veranderingen opslaan die u gemaakt heeft aan uw team?");
+		langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_TEXT", "Je hebt veranderingen aangebracht aan je spelers! Je hebt TKS_POINTS_USED gebruikt om je team te upgrade - wil je deze wijzigingen opslaan?");
+		langMap.Add("TK_CUSTOMIZE_PLAYER_CONFIRM_BACK_WITH_MODEL_OR_NAME_CHANGES_TEXT", "Wil je de veranderingen opslaan die je gemaakt hebt aan je team?");
 		// This key begins with TKS_, not TK_, and has the same name as the token embedded in the
 		// confirmation text above and in the points-available button below. Its value is
 		// "GEBRUIKTE_PUNTEN".
@@ -410,7 +411,7 @@
 		// The button text reuses the TKS_POINTS_USED token before the word "Punten".
 		langMap.Add("TK_BTN_UPGRADE_POINTS_AVAILABLE", "TKS_POINTS_USED Punten Beschikbaar");
 
-		langMap.Add("TK_TEXT_RESET_POINTS", "Je kunt alle spelerspunten resetten en hergebruiken om uw team nogmaals aan te passen.");
+		langMap.Add("TK_TEXT_RESET_POINTS", "Je kunt alle spelerspunten resetten en hergebruiken om je team nogmaals aan te passen.");
 		langMap.Add("TK_BTN_RESET", "Reset");
 
 		langMap.Add("TK_LABEL_SKILLS_CORE", "Kern Vaardigheden:");
@@ -429,7 +430,7 @@
 		langMap.Add("TK_BTN_SHOW_NAMES", "LAAT NAMEN ZIEN");
 		langMap.Add("TK_BTN_HIDE_NAMES", "VERBERG NAMEN");
 
-		langMap.Add("TK_CUSTOM_PLAYER_NAME_NOT_ALLOWED", "Sorry - onze advocaten keuren uw ingevoerde naam niet goed.. Je zult iets anders moeten kiezen");
+		langMap.Add("TK_CUSTOM_PLAYER_NAME_NOT_ALLOWED", "Sorry - onze advocaten keuren je ingevoerde naam niet goed.. Je zult iets anders moeten kiezen");
 
 		langMap.Add("TK_BTN_FORMATION_WITHOUT_BALL", "Zonder Bal");
 		langMap.Add("TK_BTN_FORMATION_WITH_BALL", "Met Bal");
@@ -438,7 +439,7 @@
 		// The formation help text and the invalid-formation message both quote 'Met Bal' in single
 		// quotes. These match the TK_BTN_FORMATION_WITH_BALL label added just above. Both values
 		// end with a space.
-		langMap.Add("TK_TEXT_FORMATIONS_PAGE", "Sleep uw spelers naar de plek waar u ze wilt hebben aan het begin van het spel. Wanneer het 'Met Bal' is ingesteld, moet u één speler op het veld hebben met de bal. ");
+		langMap.Add("TK_TEXT_FORMATIONS_PAGE", "Sleep je spelers naar de plek waar je ze wilt hebben aan het begin van het spel. Wanneer het 'Met Bal' is ingesteld, moet je één speler op het veld hebben met de bal. ");
 		langMap.Add("TK_FORMATION_INVALID", "Je 'Met Bal' formatie is niet geldig - er moet zich een speler in hetzelfde vlak als de bal bevinden! Je moet dit aanpassen voordat je het op kan slaan. ");
 
 		// The key for the reversed option is spelled TK_TITLE_SCROLL_DIRECTION_REVERESED, and
@@ -455,17 +456,17 @@
 		// break. That number, like the 4x figure in the fourth help text, exists only in the text.
 		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_1", "Pas de naam en het uiterlijk van jouw spelers aan en upgrade hun vaardigheden door het gebruiken van punten die je hebt verdient tijdens het spelen van wedstrijden.\n\nElke speler kan tot maximaal 300 punten geupgrade worden - dus je moet een specialisatie kiezen voor al jouw spelers - als je van gedachten veranderd bent over hoe jouw spelers geupgrade zijn, kan je een Reset gebruiken om alle punten terug te krijgen en deze vervolgens opnieuw uit te geven.  ");
 		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_2", "Je kunt de volgende Speler Vaardigheden upgraden:\nSchietvaardigheden: verbeter doelpunt nauwkeurigheid\nTackle Gebied: Maakt het makkelijker om de bal af te pakken\nPass Nauwkeurigheid: Verbetert de nauwkeurigheid van lange passes\n Ren Snelheid: ");
-		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_3", "U kunt de volgende Keeper Vaardigheden upgraden:\nWerpvaardigheid: Verbetert de nauwkeurigheid van worpen op lange afstand\nWerpafstand: Maakt het mogelijk voor de keeper om 1 vlak verder te gooien.");
+		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_3", "Je kunt de volgende Keeper Vaardigheden upgraden:\nWerpvaardigheid: Verbetert de nauwkeurigheid van worpen op lange afstand\nWerpafstand: Maakt het mogelijk voor de keeper om 1 vlak verder te gooien.");
 		langMap.Add("TK_CUSTOM_PLAYERS_HELP_TEXT_4", "Verdien meer punten door het spelen van Online Wedstrijden. Je kunt 4x meer punten verdienen door het spelen van Online wedstrijden dan wanneer je Solo wedstrijden speelt - dus ga er op uit en test je vaardigheden!");
 		langMap.Add("TK_MAX_POINTS_REACHED", "MAXIMAAL AANTAL PUNTEN BEREIKT");
 		langMap.Add("TK_TOTAL_POINTS", "Upgrade Punten:");
 
 		// The key is spelled TK_WAITING_ON_OPPOENT_PEN and is used exactly as written.
-		langMap.Add("TK_WAITING_ON_OPPOENT_PEN", "Wachten totdat uw tegenstander de strafschop directies heeft uitgekozen");
+		langMap.Add("TK_WAITING_ON_OPPOENT_PEN", "Wachten totdat je tegenstander de strafschop directies heeft uitgekozen");
 
 		// The logged-out message is made of three sentences and ends with a trailing space that is
 		// stored.
-		langMap.Add("TK_ERROR_LOGGED_OUT", "Er is vanuit een ander apparaat ingelogd op dit account! U kunt maximaal éénmaal tegelijk zijn ingelogd. Als u hier inlogt, wordt u op het andere apparaat uitgelogd. ");
+		langMap.Add("TK_ERROR_LOGGED_OUT", "Er is vanuit een ander apparaat ingelogd op dit account! Je kunt maximaal éénmaal tegelijk zijn ingelogd. Als je hier inlogt, word je op het andere apparaat uitgelogd. ");
 
 		// The resolution button and window mode labels sit together here. "Windowed" is stored as
 		// written.
@@ -485,7 +486,7 @@
 
 		langMap.Add("TK_TITLE_SCROLL_DIRECTION", "CAMERA PANNING");
 
-		langMap.Add("TK_WAITING_FOR_GAME_TIP", "Uw wedstrijd begint wanneer een speler beschikbaar is - Wij proberen u te koppelen aan een speler van gelijkwaardig niveau.\n\nNiet genoeg tijd op de wachten?\nDruk dan op Hervatten om aan de lijst van spelers te worden toegevoegd en de wedstrijd zal dan in het hoofdmenu beschikbaar zijn wanneer deze gereed is. ");
+		langMap.Add("TK_WAITING_FOR_GAME_TIP", "Je wedstrijd begint wanneer een speler beschikbaar is - Wij proberen je te koppelen aan een speler van gelijkwaardig niveau.\n\nNiet genoeg tijd op de wachten?\nDruk dan op Hervatten om aan de lijst van spelers te worden toegevoegd en de wedstrijd zal dan in het hoofdmenu beschikbaar zijn wanneer deze gereed is. ");
 
 		// The instruction for speeding up the timer is stored in capitals.
 		langMap.Add("TK_SPEED_UP_TIMER_TIP_TEXT", "KLIK EN HOUD HIER VAST OM HET SNELLER TE LATEN VERLOPEN");
@@ -505,23 +506,23 @@
 		
 		// The message is split into three lines by two \n breaks. It describes how a turn ends:
 		// when the timer runs out, or when the player holds the timer down.
-		langMap.Add("TK_TUTORIAL_TEXT_END_FIRST_TURN", "Nu u enkele spelers verteld heeft wat te doen, kunt u de beurt beëindigen.\nBeurten eindigen wanneer de timer afloopt, of u kunt dit sneller laten verlopen als u TAPT op de timer en deze VASTHOUDT.\nTijdens een normale wedstrijd kunt u alle spelers verplaatsen en uw bewegingen.");
+		langMap.Add("TK_TUTORIAL_TEXT_END_FIRST_TURN", "Nu je enkele spelers verteld hebt wat te doen, kun je de beurt beëindigen.\nBeurten eindigen wanneer de timer afloopt, of je kunt dit sneller laten verlopen als je TAPT op de timer en deze VASTHOUDT.\nTijdens een normale wedstrijd kun je alle spelers verplaatsen en je bewegingen.");
 
 		langMap.Add("TK_TUTORIAL_TEXT_TURN_8", "KLIK EN HOUDT Deze Speler VAST Om Een Beurt Te Starten");
 		langMap.Add("TK_TUTORIAL_TEXT_TURN_10", "Start Nog Een Pass - DUBBEL KLIK EN HOUDT VAST in elk LEEG vlak");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_12", "U bent dichtbij genoeg om proberen te SCHIETEN! TAP Op De Schiet Knop");
-
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_23", "Verdeel de wedstrijd over enkele dagen door Hervat Later in het In-Game Menu te Selecteren - Wedstrijden die op u wachten kunt u in het In-Game Menu zien\nDaag uw Vrienden uit door ze in het Vrienden scherm toe te voegen!");
-		langMap.Add("TK_TUTORIAL_TEXT_TURN_25", "Bedankt voor het spelen van TableTop Soccer!\n TableTop Soccer is ook beschikbaar op iOS - check het daar om het op uw mobiele apparaat te spelen en op de hoogte gehouden te worden.\nVeel geluk en geniet van het spel!");
+		langMap.Add("TK_TUTORIAL_TEXT_TURN_12", "Je bent dichtbij genoeg om proberen te SCHIETEN! TAP Op De Schiet Knop");
+
+		langMap.Add("TK_TUTORIAL_TEXT_TURN_23", "Verdeel de wedstrijd over enkele dagen door Hervat Later in het In-Game Menu te Selecteren - Wedstrijden die op je wachten kun je in het In-Game Menu zien\nDaag je Vrienden uit door ze in het Vrienden scherm toe te voegen!");
+		langMap.Add("TK_TUTORIAL_TEXT_TURN_25", "Bedankt voor het spelen van TableTop Soccer!\n TableTop Soccer is ook beschikbaar op iOS - check het daar om het op je mobiele apparaat te spelen en op de hoogte gehouden te worden.\nVeel geluk en geniet van het spel!");
 
 		// This email suggestion uses one \n before its closing assurance about how the email
 		// address is used.
-		langMap.Add("TK_TEXT_SUGGEST_ADD_EMAIL", "U heeft nog geen e-mail adres voor uw account ingesteld - Als u het spel verwijderd or wanneer u het aan uw mobiele apparaat wilt koppelen om spellen daar mee naartoe te nemen, hebben wij een e-mail adres nodig.\nWij verzenden alleen e-mails wanneer u uw account wilt herstellen en wij verkopen uw informatie nooit!");
-		langMap.Add("TK_TEXT_OPTIONAL_EMAIL_SET", "Link uw account met uw e-mail, wat het mogelijk maakt om steam/mobiel te linken om zo het spelen op meerdere apparaten mogelijk te maken of om uw account te herstellen wanneer dit nodig is");
+		langMap.Add("TK_TEXT_SUGGEST_ADD_EMAIL", "Je hebt nog geen e-mail adres voor je account ingesteld - Als je het spel verwijdert or wanneer je het aan je mobiele apparaat wilt koppelen om spellen daar mee naartoe te nemen, hebben wij een e-mail adres nodig.\nWij verzenden alleen e-mails wanneer je jouw account wilt herstellen en wij verkopen jouw informatie nooit!");
+		langMap.Add("TK_TEXT_OPTIONAL_EMAIL_SET", "Link je account met je e-mail, wat het mogelijk maakt om steam/mobiel te linken om zo het spelen op meerdere apparaten mogelijk te maken of om je account te herstellen wanneer dit nodig is");
 		
 		// The welcome popup opens with "Welkom!" followed by \n\n, and ends with a trailing space
 		// inside the literal.
-		langMap.Add("TK_START_TUTORIAL_POPUP_TEXT", "Welkom!\n\nDank u voor het spelen van TableTop Soccer - Nieuwe spelers is aan te raden om te beginnen met de Tutorial. U kunt daar nu mee beginnen of het later in het Speel menu selecteren. ");
+		langMap.Add("TK_START_TUTORIAL_POPUP_TEXT", "Welkom!\n\nDank je voor het spelen van TableTop Soccer - Nieuwe spelers is aan te raden om te beginnen met de Tutorial. Je kunt daar nu mee beginnen of het later in het Speel menu selecteren. ");
 
 		// The audio section button and its two volume headings, for music and sound effects.
 		langMap.Add("TK_BTN_AUDIO", "AUDIO");
@@ -562,15 +563,15 @@
 		
 		langMap.Add("TK_ONLINE_FRIENDS", "Nu Online");
 
-		langMap.Add("TK_EXIT_CONFIRM", "Weet u zeker dat u wilt Afsluiten?");
+		langMap.Add("TK_EXIT_CONFIRM", "Weet je zeker dat je wilt Afsluiten?");
 
 		// The ban message includes a contact address inside the string, so changing that address
 		// means editing this literal.
-		langMap.Add("TK_BANNED", "Sorry - U bent te vaak door uw tegenstanders gerapporteerd en daarom hebben wij u aan de ban lijst toegevoegd… Wanneer u denkt dat dit niet juist is, e-mail ons dan: admin@game-support.example");
+		langMap.Add("TK_BANNED", "Sorry - Je bent te vaak door je tegenstanders gerapporteerd en daarom hebben wij je aan de ban lijst toegevoegd… Wanneer je denkt dat dit niet juist is, e-mail ons dan: admin@game-support.example");
 
 		// The report text uses \n\n to separate the invitation to report from the warning against
 		// misuse. It ends with a trailing space.
-		langMap.Add("TK_REPORT_PLAYER", "Verdenkt u uw tegenstander van valsspelen of hacken? U kunt ze hier aangeven en wij zullen het onderzoeken. Onthoudt, sommige mensen zijn gewoon erg goed - wees sportief, als uw tegenstander simpelweg beter is dan u, oefen dan.\n\nMaak geen misbruik van deze optie, of wij zullen toekomstige rapportages van u moeten negeren. ");
+		langMap.Add("TK_REPORT_PLAYER", "Verdenk je jouw tegenstander van valsspelen of hacken? Je kunt ze hier aangeven en wij zullen het onderzoeken. Onthoudt, sommige mensen zijn gewoon erg goed - wees sportief, als je tegenstander simpelweg beter is dan jij, oefen dan.\n\nMaak geen misbruik van deze optie, of wij zullen toekomstige rapportages van jou moeten negeren. ");
 		langMap.Add("TK_BTN_REPORT", "Rapporteren");
 
 		langMap.Add("TK_REPORT_PLAYER_CONFIRMED", "OK - Bedankt voor de informatie, wij zullen deze wedstrijd in onze logs bekijken. Als we zien dat zij hacken, ondernemen wij actie. ");
@@ -581,12 +582,12 @@
 
 		// The bug report texts follow the steps of submitting a report: introduction, description
 		// prompt, thank-you message and submit button.
-		langMap.Add("TK_REPORT_BUG_INTRO", "Als u denkt dat u een bug/probleem heeft gevonden, vertel het ons dan en wij zullen het bekijken!");
+		langMap.Add("TK_REPORT_BUG_INTRO", "Als je denkt dat je een bug/probleem hebt gevonden, vertel het ons dan en wij zullen het bekijken!");
 		langMap.Add("TK_REPORT_BUG_DESC", "Omschrijf de bug/het probleem in zoveel mogelijk detail als mogelijk is - en indien mogelijk, hoe wij het kunnen reproduceren.");
 		langMap.Add("TK_REPORT_BUG_OUTRO", "Bedankt voor het toesturen van een bug report. Wij zullen hier zo snel mogelijk naar kijken.");
 		langMap.Add("TK_REPORT_BUG_SUBMIT", "Bug Opsturen");
 
-		langMap.Add("TK_MOST_RECENT_GAME", "Uw Last Game");
+		langMap.Add("TK_MOST_RECENT_GAME", "Jouw Last Game");
 
 		langMap.Add("TK_IN_GAME_FRIENDS", "Nu Het Spelen");
 
